Once music is requested through the sound manager, it cannot be stopped. The requested name is never cleared, so the last track keeps restarting for as long as Update runs. A new track also has to wait until the current one has finished on its own. That makes it impossible to silence music, for example when pausing or leaving a level. It also stops a screen change from switching tracks right away.

Callers should be able to end the music, either cut off at once or faded as authored. They should also be able to switch to a new track immediately. Existing PlayMusic calls must keep working as they do now.

Today PlayMusic only stores a cue name in m_QueuedMusic. Update advances the audio engine, and whenever m_QueuedMusic is non-empty and there is no cue or the current cue is not playing, it disposes the old cue and starts a new cue from m_MusicSoundBank. Nothing ever sets m_QueuedMusic back to null. Once a name is set, the music loops until the process ends, and no call can make the game quiet. Nothing ever calls Stop on m_Music either, so a newly requested track only takes over after the current one has finished by itself.

I want two abilities, both about controlling the cue that is already running. The first is stopping music: clear the requested name so Update no longer restarts it, and stop the current cue. The second is an interrupting switch: store the new name as before, but stop the current cue immediately so the next Update sees it is not playing and starts the new one.

The XNA Cue already offers Stop with AudioStopOptions, Immediate or AsAuthored, so I build on that rather than disposing the cue directly. Disposing a playing cue from outside Update would also mean touching m_Music in two places with different rules. Keeping the actual start and release in Update leaves one owner of the cue's lifecycle. The new methods only change the request and ask the cue to stop.

For the stop itself I add a small private helper, StopCurrentMusic(bool immediate). It calls m_Music.Stop with Immediate or AsAuthored when there is a cue that is not yet stopped. I guard on IsStopped rather than IsPlaying so an immediate stop can still cut off a cue that is fading out after an earlier as-authored stop.

The public StopMusic(bool immediate) clears m_QueuedMusic and calls the helper. It follows PlaySound and PlayMusic: it wraps the work in try/catch and logs through Logger.Instance, so a failure does not break the caller.

For switching, I keep PlayMusic(string music) with its exact signature and behaviour: it forwards to a new PlayMusic(string music, bool interrupt) with interrupt false. The new overload keeps the existing try/catch and log text "Could not play music " plus the name. When interrupt is true it calls the helper with an immediate stop. I use Immediate there and not AsAuthored. With Immediate the cue reports not playing right away, so the switch happens on the very next Update, which is what "switch now" means. With AsAuthored the timing would depend on how the cue's fade is authored. A caller that wants a fade can call StopMusic(false) and then PlayMusic later.

Clearing the name opens a gap in Update. If m_QueuedMusic is empty, Update currently never looks at m_Music, so a stopped cue would sit undisposed until the next PlayMusic. I add an else branch: when nothing is requested and m_Music is non-null and IsStopped, dispose it and set m_Music to null. A cue fading out after StopMusic(false) stays alive until it reports IsStopped, so the fade is not cut short. The disposed cue is replaced or nulled in both branches, so no later check touches a disposed cue.

Two comments become false and must change. The one saying m_QueuedMusic is never cleared now has to say it stays set until StopMusic clears it. The one saying a new name never cuts off the playing cue now has to mention the interrupt exception. The PlayMusic comment and the class header comment also get a sentence on stopping and interrupting.

As an example, suppose "Menu" is playing and a caller runs PlayMusic("Level1"). Today and afterwards alike, "Menu" plays to its end, then Update starts "Level1" and keeps restarting it. With PlayMusic("Level1", true), the "Menu" cue is stopped immediately and the next Update disposes it and plays "Level1". With StopMusic(true) while "Menu" plays, m_QueuedMusic becomes null and the cue stops. The next Update takes the else branch, disposes the cue and sets m_Music to null, and nothing restarts. Today there is no way to reach that state.

Edge cases: StopMusic when no music was ever requested does nothing but set the name to null. PlayMusic with interrupt and the same name as the playing track restarts it, which is what an explicit interrupt asks for. Calling StopMusic(false) and then PlayMusic during the fade lets the new track start once the fade ends. The existing sound-effect calls go through PlaySound, which is untouched.

A test should pin down three things. After StopMusic, repeated Update calls never create a new cue. With interrupt, the new cue starts on the first Update after the call. Without interrupt, the old behaviour of waiting for the current cue remains.

@@ -2,7 +2,8 @@
  * Singleton that owns the audio engine plus separate wave and sound banks for effects and for
  * music, all loaded from fixed files when the instance is created. Effects start at once by cue
  * name. Music is only recorded by PlayMusic and started later by Update, which must keep being
- * called both to advance the audio engine and to switch the music cue.
+ * called both to advance the audio engine and to switch the music cue. Music can be switched
+ * at once by interrupting the current cue, and StopMusic ends it and forgets the requested track.
  */
 using System;
 using Microsoft.Xna.Framework.Audio;
@@ -40,12 +41,12 @@
            //note: really queud not real queud
            if (!string.IsNullOrEmpty(m_QueuedMusic))
            {
-               // m_QueuedMusic is never cleared, so when a cue finishes, a fresh cue with the same
-               // name is created and the last requested track starts again.
+               // m_QueuedMusic stays set until StopMusic clears it, so when a cue finishes, a fresh
+               // cue with the same name is created and the last requested track starts again.
                if (m_Music == null || !m_Music.IsPlaying)
                {
-                   // A new name only takes over after the playing cue has finished; it does not
-                   // cut it off. The finished cue is released first.
+                   // A new name only takes over after the playing cue has finished, unless it was
+                   // requested with interrupt, which stops the cue. The finished cue is released first.
                    if (m_Music != null)
                    {
                        m_Music.Dispose();
@@ -53,6 +54,12 @@
                    m_Music = m_MusicSoundBank.GetCue(m_QueuedMusic);
                    m_Music.Play();                   
                }
+           }
+           else if (m_Music != null && m_Music.IsStopped)
+           {
+               // Music was stopped and nothing is requested: release the finished cue.
+               m_Music.Dispose();
+               m_Music = null;
            }
         }
 
@@ -72,17 +79,49 @@
 
         public void PlayMusic(string music)
         {
+            PlayMusic(music, false);
+        }
+
+        public void PlayMusic(string music, bool interrupt)
+        {
             try
             {
                 // Only the name is stored here, and Update starts it once the current cue has
-                // stopped.
+                // stopped. With interrupt the current cue is cut off, so the switch happens on
+                // the next Update.
                 m_QueuedMusic = music;
+                if (interrupt)
+                {
+                    StopCurrentMusic(true);
+                }
             }
             catch (Exception e)
             {
                 Logger.Instance.Log("Could not play music " + music);
             }
         }
+
+        public void StopMusic(bool immediate)
+        {
+            try
+            {
+                // Forget the requested track so Update does not restart it, then stop the cue.
+                m_QueuedMusic = null;
+                StopCurrentMusic(immediate);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Log("Could not stop music");
+            }
+        }
+
+        private void StopCurrentMusic(bool immediate)
+        {
+            if (m_Music != null && !m_Music.IsStopped)
+            {
+                m_Music.Stop(immediate ? AudioStopOptions.Immediate : AudioStopOptions.AsAuthored);
+            }
+        }
         #endregion
     }
 }
